The zone 1 and zone 2 rows of the wizard's front-panel page are laid out as long copy-pasted runs. Every check box and title repeats the same three lines for its grey background, Tahoma font and white text. Both zone 2 level sliders carry their own hand-typed copy of a scale of more than four hundred dB entries.

Changing the panel colour means editing seventeen places. A typo in one copy of the scale would go unnoticed. The look and the scale should each be defined once, while the sliders keep the same entries in the same order.

Today the method sets up the two front-panel zone rows property by property. Seventeen controls, from FPZone2SourceCB4 through FPZone1SourceCB5, get the same opening triple: BackColor set to Color.FromArgb(92, 101, 113), Font set to a new Tahoma 8.25 point regular font, and ForeColor set to Color.WhiteSmoke. After that come the lines that really differ between controls, namely Location, Name, Size, TabIndex, Text and sometimes a CheckedChanged handler. The shared look is written out seventeen times, and nothing ties those copies together.

The level sliders are the heavier duplication. FrontPanelMinSlider2 and FrontPanelMaxSlider2 each get Values from an inline array literal of twenty-five packed rows. The two literals are identical. They run "-Inf", then "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB" with one decimal. Next come whole decibels from "-29.00 dB" to "-20.00 dB" with two decimals, and then tenths from "-19.90 dB" up to "20.00 dB". The scale is regular enough to describe in a few lines. Keeping it as literal text means a slip in one copy, such as a missing entry or a wrong digit, would shift every later index on one slider only. Nobody reading the lines would notice.

I want one definition of the zone look and one definition of the level scale. The look becomes a small private static method taking a Control and setting the same three properties in the same order as before. The scale becomes a private static method that builds and returns a string array. Because both are members of the partial Wizard class, the other InitializeComponent parts can use them later. The slider set up for FrontPanelMinSlider1 continues in another part, so that one does not change here.

For the scale, I considered formatting doubles with a fixed two-decimal pattern. Stepping a double by 0.1 accumulates error, and the value zero can come out as "-0.00". I would rather work in integer tenths from -199 to 200. I take the magnitude, write magnitude / 10, a dot, magnitude % 10 and a trailing "0 dB", and prefix a minus sign only when tenths is negative. For -1 that gives "-0.10 dB". For 0 it gives "0.00 dB" with no sign, and for 200 it gives "20.00 dB", matching the literal. The coarse and whole-decibel runs are short fixed loops that append ".0 dB" and ".00 dB" to an integer.

Culture matters here. The literals always use a dot and a plain hyphen. On a machine whose culture uses a comma decimal separator, a culture-sensitive number format would produce different text. Those strings are probably matched by the SearchRequest and SelectedIndexChange handlers or by index mapping elsewhere, so that would change behaviour. Every number is therefore turned into text with CultureInfo.InvariantCulture. The decimal separator is always a literal dot in the code and never comes from formatting, and the minus sign is always a plain hyphen.

Counting confirms the shape: one "-Inf", five coarse steps, ten whole-decibel steps, and four hundred tenths give 416 entries. Under the present lines, index 5 is "-30.0 dB", index 6 is "-29.00 dB", index 15 is "-20.00 dB" and index 16 is "-19.90 dB". Tenths value t lands at index 215 + t, so index 215 is "0.00 dB" and index 415 is "20.00 dB". Under the new lines, the loops append in exactly that order, so the same indices hold the same strings.

Each slider gets its own array from a separate call instead of sharing one instance. I do not know whether the slider control keeps the array it is given or whether anything later writes into it. A fresh array per slider keeps today's situation exactly, where each slider has its own copy. The return type is string[], the same type the new[] literal of strings produced, so the Values assignment compiles as it does now.

The method needs a List<string> and CultureInfo, so the usings for System.Collections.Generic and System.Globalization join the existing ones. They go in alphabetical order around System.Drawing, matching how the current usings are sorted. The Timer alias and the other usings stay as they are.

For the look helper, the parameter is Control from System.Windows.Forms, which the file already imports. BackColor, Font and ForeColor are virtual on Control, so setting them through the base type reaches any override. If one of these controls came from the custom control library and hid one of these properties with a new member, the base setter would run instead. These are probably ordinary check boxes and labels, but that still has to be checked before relying on it. The helper still creates a new Font for each call, exactly as each control got its own Font object before. Nothing about font lifetime changes.

I deliberately leave several similar-looking lines alone, because they are not the same look. groupBox3 sets BackColor and Font but no ForeColor. groupBox4 sets neither. FPZonePanel1 sets BackColor and Font, while FPZonePanel2 sets only Font in these lines. The min and max labels use SystemColors.ActiveBorder with no background or font. The sliders use Color.FromArgb(93, 101, 113) and Arial rather than the panel's 92 and Tahoma. Routing any of these through the helper would change what they look like, and this task is about removing duplication, not restyling.

Within each control's block, the order of assignments is kept. The three style properties are still set first, followed by Location, Name, Size, TabIndex and Text, and then the event hookup where there is one. Handlers such as FPZ2MuteEnableCB_CheckedChanged and FPZone1SourceCB1_CheckedChanged stay wired at the same points. No handler is attached earlier than before, so nothing fires during setup that did not fire before.

Callers are unaffected. The loader constructs the form with new Wizard(node, bSceneWizard), and tests do the same with new Wizard(n, scene). None of that touches the members introduced here, which are private. The public surface of the form and the names of every control stay as they were.

A test should pin the scale down through the form itself. It should construct a Wizard the way the existing tests do and read Values from FrontPanelMinSlider2 and FrontPanelMaxSlider2. It should assert that both have 416 entries and check the landmark indices above: 0, 5, 6, 15, 16, 214 for "-0.10 dB", 215 and 415. Running it under a culture with a comma decimal separator, with the current culture set for the thread, would catch any formatting that slipped away from the invariant culture. The same test can assert the two arrays are not the same instance and that a zone check box reports the grey background, Tahoma font and WhiteSmoke text.

Once this is in place, a colour or font change for the zone rows is one edit in the helper. The dB scale is described by its four runs, which is easier to review than twenty-five rows of text. The zone 1 minimum slider in the next part can move to the same method in a later step.

@@ -1,7 +1,9 @@
 /*
  * Lays out, styles and wires events for the zone 1 and zone 2 front-panel controls.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using VALVAVEL.telvero.Controls;
@@ -25,84 +27,64 @@
 			FPZonePanel2.Name = "FPZonePanel2";
 			FPZonePanel2.Size = new Size(576, 72);
 			FPZonePanel2.TabIndex = 27;
-			FPZone2SourceCB4.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone2SourceCB4.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone2SourceCB4.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone2SourceCB4);
 			FPZone2SourceCB4.Location = new Point(120, 48);
 			FPZone2SourceCB4.Name = "FPZone2SourceCB4";
 			FPZone2SourceCB4.Size = new Size(112, 16);
 			FPZone2SourceCB4.TabIndex = 43;
 			FPZone2SourceCB4.Text = "Source";
-			FPZone2SourceCB3.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone2SourceCB3.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone2SourceCB3.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone2SourceCB3);
 			FPZone2SourceCB3.Location = new Point(120, 32);
 			FPZone2SourceCB3.Name = "FPZone2SourceCB3";
 			FPZone2SourceCB3.Size = new Size(112, 16);
 			FPZone2SourceCB3.TabIndex = 42;
 			FPZone2SourceCB3.Text = "Source ";
-			FrontPanelTB2.BackColor = Color.FromArgb(92, 101, 113);
-			FrontPanelTB2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FrontPanelTB2.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FrontPanelTB2);
 			FrontPanelTB2.Location = new Point(40, 8);
 			FrontPanelTB2.Name = "FrontPanelTB2";
 			FrontPanelTB2.Size = new Size(64, 16);
 			FrontPanelTB2.TabIndex = 41;
 			FrontPanelTB2.Text = "Zone 2";
-			FPZone2SourceCB1.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone2SourceCB1.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone2SourceCB1.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone2SourceCB1);
 			FPZone2SourceCB1.Location = new Point(8, 32);
 			FPZone2SourceCB1.Name = "FPZone2SourceCB1";
 			FPZone2SourceCB1.Size = new Size(112, 16);
 			FPZone2SourceCB1.TabIndex = 39;
 			FPZone2SourceCB1.Text = "Source";
-			FPZ2MuteEnableCB.BackColor = Color.FromArgb(92, 101, 113);
-			FPZ2MuteEnableCB.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZ2MuteEnableCB.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZ2MuteEnableCB);
 			FPZ2MuteEnableCB.Location = new Point(296, 8);
 			FPZ2MuteEnableCB.Name = "FPZ2MuteEnableCB";
 			FPZ2MuteEnableCB.Size = new Size(88, 16);
 			FPZ2MuteEnableCB.TabIndex = 35;
 			FPZ2MuteEnableCB.Text = "Mute Enable";
 			FPZ2MuteEnableCB.CheckedChanged += FPZ2MuteEnableCB_CheckedChanged;
-			FPZ2LevelEnableCB.BackColor = Color.FromArgb(92, 101, 113);
-			FPZ2LevelEnableCB.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZ2LevelEnableCB.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZ2LevelEnableCB);
 			FPZ2LevelEnableCB.Location = new Point(400, 8);
 			FPZ2LevelEnableCB.Name = "FPZ2LevelEnableCB";
 			FPZ2LevelEnableCB.Size = new Size(112, 16);
 			FPZ2LevelEnableCB.TabIndex = 32;
 			FPZ2LevelEnableCB.Text = "Level Enable";
 			FPZ2LevelEnableCB.CheckedChanged += FPZ2LevelEnableCB_CheckedChanged;
-			FPZ2SourceEnableCB.BackColor = Color.FromArgb(92, 101, 113);
-			FPZ2SourceEnableCB.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZ2SourceEnableCB.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZ2SourceEnableCB);
 			FPZ2SourceEnableCB.Location = new Point(160, 8);
 			FPZ2SourceEnableCB.Name = "FPZ2SourceEnableCB";
 			FPZ2SourceEnableCB.Size = new Size(112, 16);
 			FPZ2SourceEnableCB.TabIndex = 31;
 			FPZ2SourceEnableCB.Text = "Source  Enable";
 			FPZ2SourceEnableCB.CheckedChanged += FPZ2SourceEnableCB_CheckedChanged;
-			FPZone2SourceCB2.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone2SourceCB2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone2SourceCB2.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone2SourceCB2);
 			FPZone2SourceCB2.Location = new Point(8, 48);
 			FPZone2SourceCB2.Name = "FPZone2SourceCB2";
 			FPZone2SourceCB2.Size = new Size(112, 16);
 			FPZone2SourceCB2.TabIndex = 29;
 			FPZone2SourceCB2.Text = "Source";
-			FPZone2SourceCB6.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone2SourceCB6.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone2SourceCB6.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone2SourceCB6);
 			FPZone2SourceCB6.Location = new Point(232, 48);
 			FPZone2SourceCB6.Name = "FPZone2SourceCB6";
 			FPZone2SourceCB6.Size = new Size(112, 16);
 			FPZone2SourceCB6.TabIndex = 28;
 			FPZone2SourceCB6.Text = "Source";
-			FPZone2SourceCB5.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone2SourceCB5.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone2SourceCB5.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone2SourceCB5);
 			FPZone2SourceCB5.Location = new Point(232, 32);
 			FPZone2SourceCB5.Name = "FPZone2SourceCB5";
 			FPZone2SourceCB5.Size = new Size(112, 16);
@@ -137,34 +119,7 @@
 			FrontPanelMinSlider2.Size = new Size(168, 24);
 			FrontPanelMinSlider2.TabIndex = 27;
 			FrontPanelMinSlider2.ValueColor = Color.FromArgb(224, 224, 224);
-			FrontPanelMinSlider2.Values = new[]
-			                              {
-				                              "-Inf", "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB", "-29.00 dB", "-28.00 dB", "-27.00 dB", "-26.00 dB", "-25.00 dB", "-24.00 dB", "-23.00 dB", "-22.00 dB", "-21.00 dB", "-20.00 dB", "-19.90 dB",
-				                              "-19.80 dB", "-19.70 dB", "-19.60 dB", "-19.50 dB", "-19.40 dB", "-19.30 dB", "-19.20 dB", "-19.10 dB", "-19.00 dB", "-18.90 dB", "-18.80 dB", "-18.70 dB", "-18.60 dB", "-18.50 dB", "-18.40 dB", "-18.30 dB",
-				                              "-18.20 dB", "-18.10 dB", "-18.00 dB", "-17.90 dB", "-17.80 dB", "-17.70 dB", "-17.60 dB", "-17.50 dB", "-17.40 dB", "-17.30 dB", "-17.20 dB", "-17.10 dB", "-17.00 dB", "-16.90 dB", "-16.80 dB", "-16.70 dB",
-				                              "-16.60 dB", "-16.50 dB", "-16.40 dB", "-16.30 dB", "-16.20 dB", "-16.10 dB", "-16.00 dB", "-15.90 dB", "-15.80 dB", "-15.70 dB", "-15.60 dB", "-15.50 dB", "-15.40 dB", "-15.30 dB", "-15.20 dB", "-15.10 dB",
-				                              "-15.00 dB", "-14.90 dB", "-14.80 dB", "-14.70 dB", "-14.60 dB", "-14.50 dB", "-14.40 dB", "-14.30 dB", "-14.20 dB", "-14.10 dB", "-14.00 dB", "-13.90 dB", "-13.80 dB", "-13.70 dB", "-13.60 dB", "-13.50 dB",
-				                              "-13.40 dB", "-13.30 dB", "-13.20 dB", "-13.10 dB", "-13.00 dB", "-12.90 dB", "-12.80 dB", "-12.70 dB", "-12.60 dB", "-12.50 dB", "-12.40 dB", "-12.30 dB", "-12.20 dB", "-12.10 dB", "-12.00 dB", "-11.90 dB",
-				                              "-11.80 dB", "-11.70 dB", "-11.60 dB", "-11.50 dB", "-11.40 dB", "-11.30 dB", "-11.20 dB", "-11.10 dB", "-11.00 dB", "-10.90 dB", "-10.80 dB", "-10.70 dB", "-10.60 dB", "-10.50 dB", "-10.40 dB", "-10.30 dB",
-				                              "-10.20 dB", "-10.10 dB", "-10.00 dB", "-9.90 dB", "-9.80 dB", "-9.70 dB", "-9.60 dB", "-9.50 dB", "-9.40 dB", "-9.30 dB", "-9.20 dB", "-9.10 dB", "-9.00 dB", "-8.90 dB", "-8.80 dB", "-8.70 dB",
-				                              "-8.60 dB", "-8.50 dB", "-8.40 dB", "-8.30 dB", "-8.20 dB", "-8.10 dB", "-8.00 dB", "-7.90 dB", "-7.80 dB", "-7.70 dB", "-7.60 dB", "-7.50 dB", "-7.40 dB", "-7.30 dB", "-7.20 dB", "-7.10 dB", "-7.00 dB",
-				                              "-6.90 dB", "-6.80 dB", "-6.70 dB", "-6.60 dB", "-6.50 dB", "-6.40 dB", "-6.30 dB", "-6.20 dB", "-6.10 dB", "-6.00 dB", "-5.90 dB", "-5.80 dB", "-5.70 dB", "-5.60 dB", "-5.50 dB", "-5.40 dB", "-5.30 dB",
-				                              "-5.20 dB", "-5.10 dB", "-5.00 dB", "-4.90 dB", "-4.80 dB", "-4.70 dB", "-4.60 dB", "-4.50 dB", "-4.40 dB", "-4.30 dB", "-4.20 dB", "-4.10 dB", "-4.00 dB", "-3.90 dB", "-3.80 dB", "-3.70 dB", "-3.60 dB",
-				                              "-3.50 dB", "-3.40 dB", "-3.30 dB", "-3.20 dB", "-3.10 dB", "-3.00 dB", "-2.90 dB", "-2.80 dB", "-2.70 dB", "-2.60 dB", "-2.50 dB", "-2.40 dB", "-2.30 dB", "-2.20 dB", "-2.10 dB", "-2.00 dB", "-1.90 dB",
-				                              "-1.80 dB", "-1.70 dB", "-1.60 dB", "-1.50 dB", "-1.40 dB", "-1.30 dB", "-1.20 dB", "-1.10 dB", "-1.00 dB", "-0.90 dB", "-0.80 dB", "-0.70 dB", "-0.60 dB", "-0.50 dB", "-0.40 dB", "-0.30 dB", "-0.20 dB",
-				                              "-0.10 dB", "0.00 dB", "0.10 dB", "0.20 dB", "0.30 dB", "0.40 dB", "0.50 dB", "0.60 dB", "0.70 dB", "0.80 dB", "0.90 dB", "1.00 dB", "1.10 dB", "1.20 dB", "1.30 dB", "1.40 dB", "1.50 dB", "1.60 dB",
-				                              "1.70 dB", "1.80 dB", "1.90 dB", "2.00 dB", "2.10 dB", "2.20 dB", "2.30 dB", "2.40 dB", "2.50 dB", "2.60 dB", "2.70 dB", "2.80 dB", "2.90 dB", "3.00 dB", "3.10 dB", "3.20 dB", "3.30 dB", "3.40 dB",
-				                              "3.50 dB", "3.60 dB", "3.70 dB", "3.80 dB", "3.90 dB", "4.00 dB", "4.10 dB", "4.20 dB", "4.30 dB", "4.40 dB", "4.50 dB", "4.60 dB", "4.70 dB", "4.80 dB", "4.90 dB", "5.00 dB", "5.10 dB", "5.20 dB",
-				                              "5.30 dB", "5.40 dB", "5.50 dB", "5.60 dB", "5.70 dB", "5.80 dB", "5.90 dB", "6.00 dB", "6.10 dB", "6.20 dB", "6.30 dB", "6.40 dB", "6.50 dB", "6.60 dB", "6.70 dB", "6.80 dB", "6.90 dB", "7.00 dB",
-				                              "7.10 dB", "7.20 dB", "7.30 dB", "7.40 dB", "7.50 dB", "7.60 dB", "7.70 dB", "7.80 dB", "7.90 dB", "8.00 dB", "8.10 dB", "8.20 dB", "8.30 dB", "8.40 dB", "8.50 dB", "8.60 dB", "8.70 dB", "8.80 dB",
-				                              "8.90 dB", "9.00 dB", "9.10 dB", "9.20 dB", "9.30 dB", "9.40 dB", "9.50 dB", "9.60 dB", "9.70 dB", "9.80 dB", "9.90 dB", "10.00 dB", "10.10 dB", "10.20 dB", "10.30 dB", "10.40 dB", "10.50 dB",
-				                              "10.60 dB", "10.70 dB", "10.80 dB", "10.90 dB", "11.00 dB", "11.10 dB", "11.20 dB", "11.30 dB", "11.40 dB", "11.50 dB", "11.60 dB", "11.70 dB", "11.80 dB", "11.90 dB", "12.00 dB", "12.10 dB", "12.20 dB",
-				                              "12.30 dB", "12.40 dB", "12.50 dB", "12.60 dB", "12.70 dB", "12.80 dB", "12.90 dB", "13.00 dB", "13.10 dB", "13.20 dB", "13.30 dB", "13.40 dB", "13.50 dB", "13.60 dB", "13.70 dB", "13.80 dB", "13.90 dB",
-				                              "14.00 dB", "14.10 dB", "14.20 dB", "14.30 dB", "14.40 dB", "14.50 dB", "14.60 dB", "14.70 dB", "14.80 dB", "14.90 dB", "15.00 dB", "15.10 dB", "15.20 dB", "15.30 dB", "15.40 dB", "15.50 dB", "15.60 dB",
-				                              "15.70 dB", "15.80 dB", "15.90 dB", "16.00 dB", "16.10 dB", "16.20 dB", "16.30 dB", "16.40 dB", "16.50 dB", "16.60 dB", "16.70 dB", "16.80 dB", "16.90 dB", "17.00 dB", "17.10 dB", "17.20 dB",
-				                              "17.30 dB", "17.40 dB", "17.50 dB", "17.60 dB", "17.70 dB", "17.80 dB", "17.90 dB", "18.00 dB", "18.10 dB", "18.20 dB", "18.30 dB", "18.40 dB", "18.50 dB", "18.60 dB", "18.70 dB", "18.80 dB", "18.90 dB",
-				                              "19.00 dB", "19.10 dB", "19.20 dB", "19.30 dB", "19.40 dB", "19.50 dB", "19.60 dB", "19.70 dB", "19.80 dB", "19.90 dB", "20.00 dB"
-			                              };
+			FrontPanelMinSlider2.Values = BuildFrontPanelLevelValues();
 			FrontPanelMinSlider2.SearchRequest += FrontPanelMinSlider2_SearchRequest;
 			FrontPanelMinSlider2.SelectedIndexChange += FrontPanelMinSlider2_SelectedIndexChange;
 			FrontPanelMaxSlider2.BackColor = Color.FromArgb(93, 101, 113);
@@ -175,34 +130,7 @@
 			FrontPanelMaxSlider2.Size = new Size(168, 24);
 			FrontPanelMaxSlider2.TabIndex = 26;
 			FrontPanelMaxSlider2.ValueColor = Color.FromArgb(224, 224, 224);
-			FrontPanelMaxSlider2.Values = new[]
-			                              {
-				                              "-Inf", "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB", "-29.00 dB", "-28.00 dB", "-27.00 dB", "-26.00 dB", "-25.00 dB", "-24.00 dB", "-23.00 dB", "-22.00 dB", "-21.00 dB", "-20.00 dB", "-19.90 dB",
-				                              "-19.80 dB", "-19.70 dB", "-19.60 dB", "-19.50 dB", "-19.40 dB", "-19.30 dB", "-19.20 dB", "-19.10 dB", "-19.00 dB", "-18.90 dB", "-18.80 dB", "-18.70 dB", "-18.60 dB", "-18.50 dB", "-18.40 dB", "-18.30 dB",
-				                              "-18.20 dB", "-18.10 dB", "-18.00 dB", "-17.90 dB", "-17.80 dB", "-17.70 dB", "-17.60 dB", "-17.50 dB", "-17.40 dB", "-17.30 dB", "-17.20 dB", "-17.10 dB", "-17.00 dB", "-16.90 dB", "-16.80 dB", "-16.70 dB",
-				                              "-16.60 dB", "-16.50 dB", "-16.40 dB", "-16.30 dB", "-16.20 dB", "-16.10 dB", "-16.00 dB", "-15.90 dB", "-15.80 dB", "-15.70 dB", "-15.60 dB", "-15.50 dB", "-15.40 dB", "-15.30 dB", "-15.20 dB", "-15.10 dB",
-				                              "-15.00 dB", "-14.90 dB", "-14.80 dB", "-14.70 dB", "-14.60 dB", "-14.50 dB", "-14.40 dB", "-14.30 dB", "-14.20 dB", "-14.10 dB", "-14.00 dB", "-13.90 dB", "-13.80 dB", "-13.70 dB", "-13.60 dB", "-13.50 dB",
-				                              "-13.40 dB", "-13.30 dB", "-13.20 dB", "-13.10 dB", "-13.00 dB", "-12.90 dB", "-12.80 dB", "-12.70 dB", "-12.60 dB", "-12.50 dB", "-12.40 dB", "-12.30 dB", "-12.20 dB", "-12.10 dB", "-12.00 dB", "-11.90 dB",
-				                              "-11.80 dB", "-11.70 dB", "-11.60 dB", "-11.50 dB", "-11.40 dB", "-11.30 dB", "-11.20 dB", "-11.10 dB", "-11.00 dB", "-10.90 dB", "-10.80 dB", "-10.70 dB", "-10.60 dB", "-10.50 dB", "-10.40 dB", "-10.30 dB",
-				                              "-10.20 dB", "-10.10 dB", "-10.00 dB", "-9.90 dB", "-9.80 dB", "-9.70 dB", "-9.60 dB", "-9.50 dB", "-9.40 dB", "-9.30 dB", "-9.20 dB", "-9.10 dB", "-9.00 dB", "-8.90 dB", "-8.80 dB", "-8.70 dB",
-				                              "-8.60 dB", "-8.50 dB", "-8.40 dB", "-8.30 dB", "-8.20 dB", "-8.10 dB", "-8.00 dB", "-7.90 dB", "-7.80 dB", "-7.70 dB", "-7.60 dB", "-7.50 dB", "-7.40 dB", "-7.30 dB", "-7.20 dB", "-7.10 dB", "-7.00 dB",
-				                              "-6.90 dB", "-6.80 dB", "-6.70 dB", "-6.60 dB", "-6.50 dB", "-6.40 dB", "-6.30 dB", "-6.20 dB", "-6.10 dB", "-6.00 dB", "-5.90 dB", "-5.80 dB", "-5.70 dB", "-5.60 dB", "-5.50 dB", "-5.40 dB", "-5.30 dB",
-				                              "-5.20 dB", "-5.10 dB", "-5.00 dB", "-4.90 dB", "-4.80 dB", "-4.70 dB", "-4.60 dB", "-4.50 dB", "-4.40 dB", "-4.30 dB", "-4.20 dB", "-4.10 dB", "-4.00 dB", "-3.90 dB", "-3.80 dB", "-3.70 dB", "-3.60 dB",
-				                              "-3.50 dB", "-3.40 dB", "-3.30 dB", "-3.20 dB", "-3.10 dB", "-3.00 dB", "-2.90 dB", "-2.80 dB", "-2.70 dB", "-2.60 dB", "-2.50 dB", "-2.40 dB", "-2.30 dB", "-2.20 dB", "-2.10 dB", "-2.00 dB", "-1.90 dB",
-				                              "-1.80 dB", "-1.70 dB", "-1.60 dB", "-1.50 dB", "-1.40 dB", "-1.30 dB", "-1.20 dB", "-1.10 dB", "-1.00 dB", "-0.90 dB", "-0.80 dB", "-0.70 dB", "-0.60 dB", "-0.50 dB", "-0.40 dB", "-0.30 dB", "-0.20 dB",
-				                              "-0.10 dB", "0.00 dB", "0.10 dB", "0.20 dB", "0.30 dB", "0.40 dB", "0.50 dB", "0.60 dB", "0.70 dB", "0.80 dB", "0.90 dB", "1.00 dB", "1.10 dB", "1.20 dB", "1.30 dB", "1.40 dB", "1.50 dB", "1.60 dB",
-				                              "1.70 dB", "1.80 dB", "1.90 dB", "2.00 dB", "2.10 dB", "2.20 dB", "2.30 dB", "2.40 dB", "2.50 dB", "2.60 dB", "2.70 dB", "2.80 dB", "2.90 dB", "3.00 dB", "3.10 dB", "3.20 dB", "3.30 dB", "3.40 dB",
-				                              "3.50 dB", "3.60 dB", "3.70 dB", "3.80 dB", "3.90 dB", "4.00 dB", "4.10 dB", "4.20 dB", "4.30 dB", "4.40 dB", "4.50 dB", "4.60 dB", "4.70 dB", "4.80 dB", "4.90 dB", "5.00 dB", "5.10 dB", "5.20 dB",
-				                              "5.30 dB", "5.40 dB", "5.50 dB", "5.60 dB", "5.70 dB", "5.80 dB", "5.90 dB", "6.00 dB", "6.10 dB", "6.20 dB", "6.30 dB", "6.40 dB", "6.50 dB", "6.60 dB", "6.70 dB", "6.80 dB", "6.90 dB", "7.00 dB",
-				                              "7.10 dB", "7.20 dB", "7.30 dB", "7.40 dB", "7.50 dB", "7.60 dB", "7.70 dB", "7.80 dB", "7.90 dB", "8.00 dB", "8.10 dB", "8.20 dB", "8.30 dB", "8.40 dB", "8.50 dB", "8.60 dB", "8.70 dB", "8.80 dB",
-				                              "8.90 dB", "9.00 dB", "9.10 dB", "9.20 dB", "9.30 dB", "9.40 dB", "9.50 dB", "9.60 dB", "9.70 dB", "9.80 dB", "9.90 dB", "10.00 dB", "10.10 dB", "10.20 dB", "10.30 dB", "10.40 dB", "10.50 dB",
-				                              "10.60 dB", "10.70 dB", "10.80 dB", "10.90 dB", "11.00 dB", "11.10 dB", "11.20 dB", "11.30 dB", "11.40 dB", "11.50 dB", "11.60 dB", "11.70 dB", "11.80 dB", "11.90 dB", "12.00 dB", "12.10 dB", "12.20 dB",
-				                              "12.30 dB", "12.40 dB", "12.50 dB", "12.60 dB", "12.70 dB", "12.80 dB", "12.90 dB", "13.00 dB", "13.10 dB", "13.20 dB", "13.30 dB", "13.40 dB", "13.50 dB", "13.60 dB", "13.70 dB", "13.80 dB", "13.90 dB",
-				                              "14.00 dB", "14.10 dB", "14.20 dB", "14.30 dB", "14.40 dB", "14.50 dB", "14.60 dB", "14.70 dB", "14.80 dB", "14.90 dB", "15.00 dB", "15.10 dB", "15.20 dB", "15.30 dB", "15.40 dB", "15.50 dB", "15.60 dB",
-				                              "15.70 dB", "15.80 dB", "15.90 dB", "16.00 dB", "16.10 dB", "16.20 dB", "16.30 dB", "16.40 dB", "16.50 dB", "16.60 dB", "16.70 dB", "16.80 dB", "16.90 dB", "17.00 dB", "17.10 dB", "17.20 dB",
-				                              "17.30 dB", "17.40 dB", "17.50 dB", "17.60 dB", "17.70 dB", "17.80 dB", "17.90 dB", "18.00 dB", "18.10 dB", "18.20 dB", "18.30 dB", "18.40 dB", "18.50 dB", "18.60 dB", "18.70 dB", "18.80 dB", "18.90 dB",
-				                              "19.00 dB", "19.10 dB", "19.20 dB", "19.30 dB", "19.40 dB", "19.50 dB", "19.60 dB", "19.70 dB", "19.80 dB", "19.90 dB", "20.00 dB"
-			                              };
+			FrontPanelMaxSlider2.Values = BuildFrontPanelLevelValues();
 			FrontPanelMaxSlider2.SearchRequest += FrontPanelMaxSlider2_SearchRequest;
 			FrontPanelMaxSlider2.SelectedIndexChange += FrontPanelMaxSlider2_SelectedIndexChange;
 			FPZonePanel1.BackColor = Color.FromArgb(92, 101, 113);
@@ -219,61 +147,47 @@
 			FPZonePanel1.Name = "FPZonePanel1";
 			FPZonePanel1.Size = new Size(576, 72);
 			FPZonePanel1.TabIndex = 26;
-			FPZone1SourceCB1.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone1SourceCB1.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone1SourceCB1.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone1SourceCB1);
 			FPZone1SourceCB1.Location = new Point(8, 32);
 			FPZone1SourceCB1.Name = "FPZone1SourceCB1";
 			FPZone1SourceCB1.Size = new Size(112, 16);
 			FPZone1SourceCB1.TabIndex = 39;
 			FPZone1SourceCB1.Text = "Source";
 			FPZone1SourceCB1.CheckedChanged += FPZone1SourceCB1_CheckedChanged;
-			FPZ1MuteEnableCB.BackColor = Color.FromArgb(92, 101, 113);
-			FPZ1MuteEnableCB.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZ1MuteEnableCB.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZ1MuteEnableCB);
 			FPZ1MuteEnableCB.Location = new Point(296, 8);
 			FPZ1MuteEnableCB.Name = "FPZ1MuteEnableCB";
 			FPZ1MuteEnableCB.Size = new Size(88, 16);
 			FPZ1MuteEnableCB.TabIndex = 35;
 			FPZ1MuteEnableCB.Text = "Mute Enable";
 			FPZ1MuteEnableCB.CheckedChanged += FPZ1MuteEnableCB_CheckedChanged;
-			FPZ1LevelEnableCB.BackColor = Color.FromArgb(92, 101, 113);
-			FPZ1LevelEnableCB.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZ1LevelEnableCB.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZ1LevelEnableCB);
 			FPZ1LevelEnableCB.Location = new Point(400, 8);
 			FPZ1LevelEnableCB.Name = "FPZ1LevelEnableCB";
 			FPZ1LevelEnableCB.Size = new Size(112, 16);
 			FPZ1LevelEnableCB.TabIndex = 32;
 			FPZ1LevelEnableCB.Text = "Level Enable";
 			FPZ1LevelEnableCB.CheckedChanged += FPZ1LevelEnableCB_CheckedChanged;
-			FPZ1SourceEnableCB.BackColor = Color.FromArgb(92, 101, 113);
-			FPZ1SourceEnableCB.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZ1SourceEnableCB.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZ1SourceEnableCB);
 			FPZ1SourceEnableCB.Location = new Point(160, 8);
 			FPZ1SourceEnableCB.Name = "FPZ1SourceEnableCB";
 			FPZ1SourceEnableCB.Size = new Size(112, 16);
 			FPZ1SourceEnableCB.TabIndex = 31;
 			FPZ1SourceEnableCB.Text = "Source  Enable";
 			FPZ1SourceEnableCB.CheckedChanged += FPZ1SourceEnableCB_CheckedChanged;
-			FPZone1SourceCB2.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone1SourceCB2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone1SourceCB2.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone1SourceCB2);
 			FPZone1SourceCB2.Location = new Point(8, 48);
 			FPZone1SourceCB2.Name = "FPZone1SourceCB2";
 			FPZone1SourceCB2.Size = new Size(112, 16);
 			FPZone1SourceCB2.TabIndex = 29;
 			FPZone1SourceCB2.Text = "Source";
-			FPZone1SourceCB6.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone1SourceCB6.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone1SourceCB6.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone1SourceCB6);
 			FPZone1SourceCB6.Location = new Point(232, 48);
 			FPZone1SourceCB6.Name = "FPZone1SourceCB6";
 			FPZone1SourceCB6.Size = new Size(112, 16);
 			FPZone1SourceCB6.TabIndex = 28;
 			FPZone1SourceCB6.Text = "Source";
-			FPZone1SourceCB5.BackColor = Color.FromArgb(92, 101, 113);
-			FPZone1SourceCB5.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			FPZone1SourceCB5.ForeColor = Color.WhiteSmoke;
+			ApplyFrontPanelZoneStyle(FPZone1SourceCB5);
 			FPZone1SourceCB5.Location = new Point(232, 32);
 			FPZone1SourceCB5.Name = "FPZone1SourceCB5";
 			FPZone1SourceCB5.Size = new Size(112, 16);
@@ -314,5 +228,42 @@
 			FrontPanelMinSlider1.TabIndex = 25;
 			FrontPanelMinSlider1.ValueColor = Color.FromArgb(224, 224, 224);
 		}
+
+		/// <summary>
+		/// Gives a zone row control the shared front-panel look: panel grey background,
+		/// Tahoma 8.25pt text in white smoke. Each control still gets its own Font instance.
+		/// </summary>
+		private static void ApplyFrontPanelZoneStyle(Control control)
+		{
+			control.BackColor = Color.FromArgb(92, 101, 113);
+			control.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			control.ForeColor = Color.WhiteSmoke;
+		}
+
+		/// <summary>
+		/// Builds the level scale of the front-panel min and max sliders: "-Inf", a coarse run
+		/// from -60 dB to -30 dB, whole decibels from -29 dB to -20 dB, then tenths up to +20 dB.
+		/// Text is culture independent, and every call returns a fresh array.
+		/// </summary>
+		private static string[] BuildFrontPanelLevelValues()
+		{
+			List<string> values = new List<string>();
+			values.Add("-Inf");
+			foreach (int coarse in new[] { -60, -50, -40, -35, -30 })
+			{
+				values.Add(coarse.ToString(CultureInfo.InvariantCulture) + ".0 dB");
+			}
+			for (int whole = -29; whole <= -20; whole++)
+			{
+				values.Add(whole.ToString(CultureInfo.InvariantCulture) + ".00 dB");
+			}
+			for (int tenths = -199; tenths <= 200; tenths++)
+			{
+				int magnitude = tenths < 0 ? -tenths : tenths;
+				string text = (magnitude / 10).ToString(CultureInfo.InvariantCulture) + "." + (magnitude % 10).ToString(CultureInfo.InvariantCulture) + "0 dB";
+				values.Add(tenths < 0 ? "-" + text : text);
+			}
+			return values.ToArray();
+		}
 	}
 }
